The tutorial hand's hint label appears on a "textIn" event that boot fixes at 0.3 seconds into both the "jump" and "long-jump" animations. The long jump plays out differently from the short one, but there is no way to show the hint at a different moment in it, or to tune either timing, without editing the boot code. Callers should be able to give the hint time per hand animation when building the boot scene. Anything left unspecified should keep today's 0.3 s, so the existing `BootScene.Build()` call behaves exactly as it does now.

Right now `Build` takes nothing. Inside the boot callback it makes a `SkeletonDataAsset` for the tutorial hand and loops over an inline array holding "jump" and "long-jump". For each one it calls `FindAnimation(animation).AddEvent(0.3f, "textIn")`, and the comment spells out that both jumps share the same 0.3 s. That event is what shows the hint label, so the hint's timing is set here and nowhere else. With a single literal there is no way to move it for one jump without moving it for the other, and no caller can influence it at all.

I'll add a second `Build` overload that takes an `IDictionary<string, float>` mapping animation names to times in seconds. The parameterless `Build()` stays and just forwards `null`. The one caller I know of, `BootScene.Build()` in the host, still binds to the zero-argument method and gets the same scene. I'm not turning the existing method into one with an optional parameter, because that would change its signature for anything compiled against it. A separate overload leaves that method as it is. `Build(null)` is unambiguous because only one single-argument overload exists.

I'm also not putting the times in a mutable static field that callers set before `Build`. That would be hidden global state, and it would outlive the call. Passing the map in keeps the boot configuration in one place. The animation names move into a `HandAnimations` array and the 0.3 s into a `DefaultHintTime` constant, so the loop, the defaults and the validation all use the same list.

Before calling `Engine.BuildBootScene` I build a private `Dictionary<string, float>` that starts with every hand animation at `DefaultHintTime`, then copy the caller's entries over it. Copying matters because the lambda may run later. If it kept a reference to the caller's dictionary, any change the caller made in between would leak into the scene. With the copy, the loop always finds a value for every name in `HandAnimations`, and indexing `times[animation]` cannot miss. Keys are checked against the animations the hand really has. An unknown key throws `ArgumentException`, because a misspelt "longjump" would otherwise be ignored silently and the default would win without any sign. A negative time throws `ArgumentOutOfRangeException`, since an event before the animation starts makes no sense. Both checks run before the DOTween setting and before `Engine.BuildBootScene`, so bad input leaves nothing half-built. A null key would make `ContainsKey` throw `ArgumentNullException`, which is a fair reaction as well. I don't reject times past the end of an animation, because the animation length isn't known at this point without reaching further into the Spine data.

Some examples. With `Build()`, or with an empty map, both "jump" and "long-jump" get their event at 0.3, just as the current loop does. With a map holding only "long-jump" → 0.5, "jump" keeps 0.3 and "long-jump" fires at 0.5. Today neither of those can differ from 0.3. With "run" → 0.2, the call throws before anything is built. With "jump" → -0.1, it throws out of range.

Other spots need updating too. The file header now says the hint timing can be passed to `Build` and defaults to 0.3 s in both jumps. The comment inside the loop no longer says the two times are always equal, because that stops being true. `System.Collections.Generic` has to be imported for the dictionary types. The order of the loop is unchanged, since it still walks "jump" and then "long-jump", and nothing else in the callback changes: scenes, backend, dialogs, canvas and pool are built as before.

A test should check that `Build()` produces a `textIn` event at 0.3 in both animations, that a partial map overrides only the named animation, and that an unknown name or a negative time throws before `Engine.BuildBootScene` gets called. It should also check that changing the caller's dictionary after `Build` returns doesn't affect the events in the hand's skeleton data.

@@ -4,8 +4,10 @@
  * backend, ads, purchase, social and player components, and a screen-sized canvas. The canvas
  * holds the dialogs and tutorial managers, plus the components their child objects need. A pool
  * manager is stocked from Prefabs.Pooled, so Prefabs.Register has to run before Build, as
- * Host.Start does.
+ * Host.Start does. The time at which each tutorial hand animation shows its hint label can be
+ * passed to Build; by default the hint shows 0.3 s into both jumps.
  */
+using System.Collections.Generic;
 using SweetMeat;
 using SweetMeat.IAP;
 using Spine.Unity;
@@ -17,8 +19,41 @@
 /// </summary>
 public static class BootScene
 {
+    // The tutorial hand's animations that show the hint label, and when they do by default.
+    static readonly string[] HandAnimations = { "jump", "long-jump" };
+    const float DefaultHintTime = 0.3f;
+
     public static void Build()
     {
+        Build(null);
+    }
+
+    /// <summary>
+    /// Builds the boot scene with the hint label shown at the given time, in seconds, into each
+    /// of the tutorial hand's animations. Animations left out, or a null map, keep 0.3 s.
+    /// </summary>
+    public static void Build(IDictionary<string, float> hintTimes)
+    {
+        Dictionary<string, float> times = new Dictionary<string, float>();
+        foreach (string animation in HandAnimations)
+        {
+            times[animation] = DefaultHintTime;
+        }
+        if (hintTimes != null)
+        {
+            foreach (KeyValuePair<string, float> entry in hintTimes)
+            {
+                if (!times.ContainsKey(entry.Key))
+                {
+                    throw new System.ArgumentException("The tutorial hand has no animation named \"" + entry.Key + "\".", "hintTimes");
+                }
+                if (entry.Value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("hintTimes", "Hint times cannot be negative.");
+                }
+                times[entry.Key] = entry.Value;
+            }
+        }
         // The project's DOTween settings: UI tweens run while the game is paused (Time.timeScale 0).
         DG.Tweening.DOTween.defaultTimeScaleIndependent = true;
         Engine.BuildBootScene(() =>
@@ -46,10 +81,10 @@
             GameObject hand = (GameObject)Wiring.Get(tutorial, "handGO");
             // The hand's animations show the hint label on their "textIn" event.
             SkeletonDataAsset handData = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            foreach (string animation in new string[] { "jump", "long-jump" })
+            foreach (string animation in HandAnimations)
             {
-                // Each event sits 0.3 s into its animation, the same for both jumps.
-                handData.GetSkeletonData(false).FindAnimation(animation).AddEvent(0.3f, "textIn");
+                // Each event sits at the time settled for its animation, 0.3 s unless overridden.
+                handData.GetSkeletonData(false).FindAnimation(animation).AddEvent(times[animation], "textIn");
             }
             Wiring.Add<SkeletonGraphic>(hand).skeletonDataAsset = handData;
             Wiring.Add<CanvasGroup>(hand);
